The high score screen shows up to six names and scores, but nothing on it tells the player which place a row stands for. Rows that score zero or less are left blank and still keep their slot, so a table can show a gap and the reader has to count down the rows to work out a position. Each filled row should show its position number in a narrow column to the left of the name. Blank rows and the error fallback should leave that column empty too, and names and scores should look exactly as they do now.

Today the form fills its six rows purely by position. The constructor blanks every name and score label, builds the two position-indexed arrays m_oNameLabels and m_oPointLabels, and then PopulateLabels walks the NameScorePairList from GameData.Instance with a running count. Each pair lands in the row at that count. A positive score writes the name and the score, and anything else writes empty strings. Nothing on the screen numbers the rows, so the only sign of rank is the vertical order of the text.

That matters more here than on a plain list because of the rule stated in the foreach: pairs scoring zero or less are shown as blank rows but still take up their position. Suppose the list holds (Ann, 40), (Bob, 0), (Cy, 25). The current code shows "Ann 40" in the top row, nothing in the second, and "Cy 25" in the third. A player looking at that sees two entries separated by a hole, and cannot tell whether Cy is second or third. The list order is probably the ranking order that GameData keeps, so the row position really is the place. It is simply never printed.

I want a third column: one rank label per row, sitting to the left of the name label. It shows the row's position number only when that row shows a score. For the same example the new screen reads "1. Ann 40", a blank second row, and "3. Cy 25". The number follows the row position, not a count of the rows that happen to be filled. That is deliberate. The existing comment already treats a zero pair as occupying its place, and numbering Cy as "2." would contradict the list the game itself keeps. The rank text is (count + 1).ToString() + ".", using the same count that already picks the row.

The other approach the code suggests is to put the number into the name label, writing "1. Ann" into labelName. I am not taking it. The name labels are 87 pixels wide at an 8 point font, and a prefix eats into a space that long names already struggle with. The tests also drive this form, and they probably read the name and point labels directly, so changing their text would change what they observe. A separate label leaves both existing columns untouched and keeps the task's promise that names and scores look the same.

The layout is straightforward. The name labels start at x 56 and the rows sit at y 81, 97, 114, 132, 150 and 168, each 12 pixels tall. A rank label at x 32, 20 pixels wide, ends at 52 and leaves a small gap before the name. I give each one the same Tahoma 8 regular font and white fore colour as its neighbours, so it reads as part of the same row over the background image. The designer blocks follow the existing pattern exactly, including the "label1" placeholder text. They are declared alongside the other labels, instantiated with them, and added to Controls in the same reverse style.

The placeholder text needs the same treatment the other labels get. The constructor comment explains that InitializeLabels blanks the placeholders so that rows PopulateLabels never reaches stay empty when the list is short. The rank labels must be blanked there as well. Otherwise a list of three pairs would leave "label1" showing beside rows four to six.

PopulateLabels finds every row's controls only through the position arrays, and the file header says so. The rank labels therefore get their own six-slot array, m_oRankLabels, filled by a populateRankLabels method written like its two siblings. The constructor calls it next to them, before PopulateLabels. The order matters: if the array were filled afterwards, the first m_oRankLabels[count] lookup would return null and the Text assignment would throw. That would land in the catch, which would throw again on the same null.

Inside the foreach, the rank label is fetched right after the name and point labels. The positive branch sets its text, and the else branch clears it, so a zero-score row stays fully blank in all three columns. I am also updating the comment above the branch to say that the rank is cleared and that later rows keep their position number. That is the part a reader would otherwise misjudge.

The overflow case stays exactly as it is. A seventh pair asks for index 6, and m_oNameLabels[6] throws before the rank lookup runs. Control goes to the catch, which shows the same warning text and blanks every row. I add the rank label to that blanking loop, so the promise that no partly filled table stays on screen now covers the new column too. Without that, a list of seven pairs would leave "1." through "6." standing beside empty names and scores. That would be worse than today's fully blank table.

An empty list is the simplest case. The foreach never runs and every rank label keeps the blank text set by InitializeLabels. A list of exactly six positive pairs numbers the rows "1." to "6.". A list whose first entry is zero shows a blank top row and starts numbering at "2." on the next filled row, which again matches the position rule.

The file header describes the arrays as "twelve labels into two position-indexed arrays". That becomes false, so I am rewriting it to eighteen labels in three arrays and noting that each filled row shows its position number. The summary above the array fields currently says that m_oPointLabels matches m_oNameLabels index for index. I am extending it to cover m_oRankLabels, since the catch loop and the foreach both depend on all three lining up.

Callers are not affected. Form1 constructs the form with the parameterless constructor, and the test suite waits for a HighScore instance. The constructor signature, the public method names InitializeLabels, populateNameLabels, populatePointLabels and PopulateLabels, the warning text, and the Back button behaviour all stay as they are. The new populateRankLabels is public only to match its siblings. Nothing about how scores are stored or loaded changes, because the form only reads the list.

A test for this should open the form with a known score list and check the rank label text row by row. With (Ann, 40), (Bob, 0), (Cy, 25), the rank texts should be "1.", "", "3.", "", "", "", and the name and point texts should be the same as before. A second case should give seven pairs and confirm that all three columns end up empty after the warning. A third should give an empty list and confirm that no "label1" placeholder survives in the rank column.

One thing I still have to check is whether the platform's Label supports right alignment through TextAlign. The MainMenu and the form setup suggest a compact framework target, so I am leaving the default alignment rather than depending on a property that may behave differently there. Single-digit numbers with a trailing period fit comfortably in 20 pixels either way, because the table never has more than six rows.

@@ -1,7 +1,8 @@
 /*
  * Form that shows up to six name and score rows over a background image. The constructor builds
- * the controls and blanks every row. It then puts the twelve labels into two position-indexed
- * arrays and fills rows, in list order, from the score list held by GameData.Instance. The arrays
+ * the controls and blanks every row. It then puts the eighteen row labels into three
+ * position-indexed arrays and fills rows, in list order, from the score list held by
+ * GameData.Instance. Each filled row also shows its position number. The arrays
  * must be filled before PopulateLabels runs, because it finds each row's labels only through them.
  * The Back button plays a tap sound and closes the form.
  */
@@ -31,13 +32,20 @@
 		private System.Windows.Forms.Label labelPoint5;
 		private System.Windows.Forms.Label labelName6;
 		private System.Windows.Forms.Label labelPoint6;
+		private System.Windows.Forms.Label labelRank1;
+		private System.Windows.Forms.Label labelRank2;
+		private System.Windows.Forms.Label labelRank3;
+		private System.Windows.Forms.Label labelRank4;
+		private System.Windows.Forms.Label labelRank5;
+		private System.Windows.Forms.Label labelRank6;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Row labels by position: index 0 is the top row and 5 the bottom; m_oPointLabels matches
-		/// it index for index.
+		/// Row labels by position: index 0 is the top row and 5 the bottom; m_oPointLabels and
+		/// m_oRankLabels match it index for index.
 		/// </summary>
 		private Label[] m_oNameLabels = new Label[6];
 		private Label[] m_oPointLabels = new Label[6];
+		private Label[] m_oRankLabels = new Label[6];
 
 		public HighScore()
 		{
@@ -50,6 +58,7 @@
 			InitializeLabels();
 			populateNameLabels();
 			populatePointLabels();
+			populateRankLabels();
 			PopulateLabels();
 		}
 		
@@ -90,6 +99,12 @@
             this.labelPoint5 = new System.Windows.Forms.Label( );
             this.labelName6 = new System.Windows.Forms.Label( );
             this.labelPoint6 = new System.Windows.Forms.Label( );
+            this.labelRank1 = new System.Windows.Forms.Label( );
+            this.labelRank2 = new System.Windows.Forms.Label( );
+            this.labelRank3 = new System.Windows.Forms.Label( );
+            this.labelRank4 = new System.Windows.Forms.Label( );
+            this.labelRank5 = new System.Windows.Forms.Label( );
+            this.labelRank6 = new System.Windows.Forms.Label( );
             this.SuspendLayout( );
             // 
             // btn_Back
@@ -220,6 +235,60 @@
             this.labelPoint6.Size = new System.Drawing.Size(56, 12);
             this.labelPoint6.Text = "label1";
             // 
+            // labelRank1
+            // 
+            this.labelRank1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelRank1.ForeColor = System.Drawing.Color.White;
+            this.labelRank1.Location = new System.Drawing.Point(32, 81);
+            this.labelRank1.Name = "labelRank1";
+            this.labelRank1.Size = new System.Drawing.Size(20, 12);
+            this.labelRank1.Text = "label1";
+            // 
+            // labelRank2
+            // 
+            this.labelRank2.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelRank2.ForeColor = System.Drawing.Color.White;
+            this.labelRank2.Location = new System.Drawing.Point(32, 97);
+            this.labelRank2.Name = "labelRank2";
+            this.labelRank2.Size = new System.Drawing.Size(20, 12);
+            this.labelRank2.Text = "label1";
+            // 
+            // labelRank3
+            // 
+            this.labelRank3.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelRank3.ForeColor = System.Drawing.Color.White;
+            this.labelRank3.Location = new System.Drawing.Point(32, 114);
+            this.labelRank3.Name = "labelRank3";
+            this.labelRank3.Size = new System.Drawing.Size(20, 12);
+            this.labelRank3.Text = "label1";
+            // 
+            // labelRank4
+            // 
+            this.labelRank4.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelRank4.ForeColor = System.Drawing.Color.White;
+            this.labelRank4.Location = new System.Drawing.Point(32, 132);
+            this.labelRank4.Name = "labelRank4";
+            this.labelRank4.Size = new System.Drawing.Size(20, 12);
+            this.labelRank4.Text = "label1";
+            // 
+            // labelRank5
+            // 
+            this.labelRank5.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelRank5.ForeColor = System.Drawing.Color.White;
+            this.labelRank5.Location = new System.Drawing.Point(32, 150);
+            this.labelRank5.Name = "labelRank5";
+            this.labelRank5.Size = new System.Drawing.Size(20, 12);
+            this.labelRank5.Text = "label1";
+            // 
+            // labelRank6
+            // 
+            this.labelRank6.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelRank6.ForeColor = System.Drawing.Color.White;
+            this.labelRank6.Location = new System.Drawing.Point(32, 168);
+            this.labelRank6.Name = "labelRank6";
+            this.labelRank6.Size = new System.Drawing.Size(20, 12);
+            this.labelRank6.Text = "label1";
+            // 
             // HighScore
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -227,6 +296,12 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.labelRank6);
+            this.Controls.Add(this.labelRank5);
+            this.Controls.Add(this.labelRank4);
+            this.Controls.Add(this.labelRank3);
+            this.Controls.Add(this.labelRank2);
+            this.Controls.Add(this.labelRank1);
             this.Controls.Add(this.labelPoint6);
             this.Controls.Add(this.labelName6);
             this.Controls.Add(this.labelPoint5);
@@ -282,6 +357,12 @@
 			this.labelPoint4.Text="";
 			this.labelPoint5.Text="";
 			this.labelPoint6.Text="";
+			this.labelRank1.Text="";
+			this.labelRank2.Text="";
+			this.labelRank3.Text="";
+			this.labelRank4.Text="";
+			this.labelRank5.Text="";
+			this.labelRank6.Text="";
 		}
 
 		public void populateNameLabels()
@@ -304,6 +385,16 @@
 			m_oPointLabels.SetValue(labelPoint6,5);
 		}
 
+		public void populateRankLabels()
+		{
+			m_oRankLabels.SetValue(labelRank1,0);
+			m_oRankLabels.SetValue(labelRank2,1);
+			m_oRankLabels.SetValue(labelRank3,2);
+			m_oRankLabels.SetValue(labelRank4,3);
+			m_oRankLabels.SetValue(labelRank5,4);
+			m_oRankLabels.SetValue(labelRank6,5);
+		}
+
 		//Populates the Labels with the scores
 		public void PopulateLabels()
 		{
@@ -318,16 +409,19 @@
 				  {
 				  Label labelName = m_oNameLabels[count];
 				  Label labelPoint = m_oPointLabels[count];
-
-				  // Pairs scoring zero or less are shown as blank rows but still take up their
-				  // position in the list.
+				  Label labelRank = m_oRankLabels[count];
+
+				  // Pairs scoring zero or less are shown as blank rows, rank included, but still
+				  // take up their position in the list, so later rows keep their position number.
 				  if(objNameScorePair.score > 0)
 				  {
+				  labelRank.Text = (count + 1).ToString() + ".";
 				  labelName.Text = objNameScorePair.name;
 				  labelPoint.Text = objNameScorePair.score.ToString();
 				  }
 				  else
 				  {
+				  labelRank.Text="";
 				  labelName.Text="";
 				  labelPoint.Text="";
 				  }
@@ -346,6 +440,8 @@
 				  {
 				  Label labelName = m_oNameLabels[count];
 				  Label labelPoint = m_oPointLabels[count];
+				  Label labelRank = m_oRankLabels[count];
+				  labelRank.Text="";
 				  labelName.Text="";
 				  labelPoint.Text="";
 				  }
